The gate transition fails silently when it is misused or misconfigured. If Close and Open overlap, a running tween is killed and the earlier caller's completion callback may simply never arrive. A delayed Open can also slide the gates apart after a Close was requested. A missing half, eyes object or eyes sprite shows up only as an unexplained exception during Awake. The transition should report these cases clearly in the Unity console: which gate object is affected, what was requested, and what was interrupted. Nothing the gates do or tell their callers should change.

Today the gate runs two independent animations on shared state. Close snaps both halves to the open position, kills whatever tween is on each Transform2D and starts a 0.7 s bounce back to the closed position. Open schedules a 0.2 s CallLater, then runs a 1 s eyes flash, then kills the tweens and slides the halves apart. Callers learn that a transition finished only through the lower half's OnComplete. Nothing records which transition is in flight, so when two of them overlap nobody is told.

Overlaps are easy to produce, and they go wrong quietly. HOTween.Kill drops a tween without calling its OnComplete. If Close is requested while an Open tween is still sliding, the killed tween's callback is lost. Take the case of Open followed by Close 0.1 s later. Close finishes at about 0.8 s and calls onClosed. Then at about 1.2 s the first Open's flash completes and slides the gates apart anyway. The scene ends up open although Close was the last request, and the log shows nothing. GateEyes.Flash also kills any running flash, so two quick Opens lose the first flash's callback, and with it the first caller's onOpened.

The first fix is to track the transition. I add a string naming the active transition and an integer that increases with every request. A BeginTransition helper warns when a request arrives while another is still recorded as active. The warning names the gate object, the new request and the old one, and says the old callback may never be called. It says "may" because in the Open-then-Close case the old callback does eventually fire. EndTransition clears the active name only if the finishing transition is still the latest one. This way a stale completion cannot wipe out the record of a newer request. EndTransition runs inside the existing lambdas, before onClosed and onOpened are invoked, so the order and number of caller notifications stay exactly as today.

The second diagnostic sits in the flash callback of Open. If the id captured when Open was requested no longer matches the latest id, a later request came in while the flash was running. I log that the gates are opening anyway, naming the newer transition, or "another transition" if that one has already completed. I keep the behaviour as it is. Making Open abort itself would change what callers get, and the callers in the scene transition code call Close and Open with delegates that expect to be called. A warning is the honest scope.

I considered logging every Close and Open start with Debug.Log. That would flood the console on every scene change and still not point at the cases that matter. Warnings only on overlap keep the signal specific.

The third gap is configuration. Awake builds a Transform2D from _upper and _lower and a GateEyes from _eyes without checking them. An unassigned field surfaces as an exception deep in a constructor, with no hint of which reference is missing. I log one error that names the gate object and reports for each of upper, lower and eyes whether it is assigned. Awake still goes on exactly as before; I only want the cause to appear next to the failure. In the same spirit, the GateEyes constructor now logs an error naming the eyes object when it carries no tk2dSprite. Without that, the next line's Alpha setter fails on a null sprite. That message has no gate name, since GateEyes is a nested class with no reference back to its owner.

The messages use the component's name. GatesBehaviour derives from BaseUIBehaviour, which probably derives from MonoBehaviour, since it already offers CallLater and an overridable Awake. The Unity null checks on the GameObject fields also treat destroyed objects as missing, which is the right reading here.

A test should pin down several things. Open followed by Close produces one overlap warning and still delivers both callbacks. Two Opens in a row produce one overlap warning, and later the "opening anyway" warning does not fire for the second Open, because its id is the latest. A clean Close then Open, each awaited, logs nothing. A gate prefab with no tk2dSprite on the eyes object logs the error naming that object before the exception.

@@ -24,10 +24,34 @@
 	private GatePart _lowerGate;
     private GateEyes _gateEyes;
 	private float _openDistance;
+	private string _activeTransition;
+	private int _transitionId;
+
+	private int BeginTransition(string requested)
+	{
+		if (_activeTransition != null)
+		{
+			Debug.LogWarning(string.Format("GatesBehaviour '{0}': {1} requested while {2} is still running; the {2} callback may never be called.", name, requested, _activeTransition));
+		}
+		_activeTransition = requested;
+		return ++_transitionId;
+	}
+
+	private void EndTransition(int id)
+	{
+		if (id == _transitionId)
+		{
+			_activeTransition = null;
+		}
+	}
 
 	protected override void Awake()
 	{
 		base.Awake();
+		if (_upper == null || _lower == null || _eyes == null)
+		{
+			Debug.LogError(string.Format("GatesBehaviour '{0}': missing reference (upper assigned: {1}, lower assigned: {2}, eyes assigned: {3}).", name, _upper != null, _lower != null, _eyes != null));
+		}
 		// For example, a camera height of 768 gives an open distance of 484 units.
 		_openDistance = GameCamera.Instance.Height / 2 + OpenOffset;
 		_upperGate = new GatePart(new Transform2D(_upper), _openDistance);
@@ -37,23 +61,37 @@
 
 	public void Close(Action onClosed)
     {
+        int id = BeginTransition("Close");
         SoundManager.PlaySound("gates_close2");
         _upperGate.Close(null);
         // Only the lower half reports completion; both halves share the same 0.7 s tween, so the
         // upper half finishes at the same moment.
-        _lowerGate.Close(() => onClosed());
+        _lowerGate.Close(() =>
+        {
+            EndTransition(id);
+            onClosed();
+        });
 	}
 
 	public void Open(Action onOpened)
     {
+        int id = BeginTransition("Open");
         CallLater(0.2f, () =>
         {
             SoundManager.PlaySound("gates_eyes");
             _gateEyes.Flash(() =>
             {
+                if (id != _transitionId)
+                {
+                    Debug.LogWarning(string.Format("GatesBehaviour '{0}': Open is sliding the gates apart although {1} was requested after it.", name, _activeTransition ?? "another transition"));
+                }
                 SoundManager.PlaySound("gates_open");
                 _upperGate.Open(null);
-                _lowerGate.Open(() => onOpened());
+                _lowerGate.Open(() =>
+                {
+                    EndTransition(id);
+                    onOpened();
+                });
             });
         });
 		
@@ -95,6 +133,10 @@
         public GateEyes(GameObject eyes)
         {
             _sprite = eyes.GetComponent<tk2dSprite>();
+            if (_sprite == null)
+            {
+                Debug.LogError(string.Format("GatesBehaviour: eyes object '{0}' has no tk2dSprite, so the eyes cannot flash and the gates cannot open.", eyes.name));
+            }
             Alpha = 0;
         }
 
